The sender's send loop does more work per message than it needs to. Every pass builds the whole JSON as a string, copies that string into a new UTF-8 byte array, and sets up the serializer again, only to hand the bytes to the event hub once. At short intervals this means steady allocation and garbage collector churn for no benefit. I want each pass to produce the message body more cheaply. The bytes on the wire, the console output, the error handling and the pacing must stay exactly as they are today.

Today each pass creates a MELMEZATimeResult, sets its MeasurePoint and calls JsonConvert.SerializeObject. That call builds a fresh serializer from the default settings, writes into a StringWriter and returns a string. Encoding.UTF8.GetBytes then turns the string into a second buffer of the same content, and that array goes to a new EventData. So the payload exists as a growing StringBuilder, as a string and as a byte array before the client ever sees it. The loop runs forever and only pauses for melmezaConfig.Interval, so with a small interval this intermediate garbage and the repeated serializer setup are most of what the process does between network calls.

I will create one JsonSerializer before the loop with JsonSerializer.CreateDefault(), together with one UTF8Encoding(false). Each pass then serializes through a JsonTextWriter over a StreamWriter straight into a MemoryStream. It rewinds that stream and passes it to the EventData(Stream) constructor. The string and the second byte array disappear, and so does the per-call serializer construction. CreateDefault is what SerializeObject uses internally, so any JsonConvert.DefaultSettings the program installs still apply. Formatting stays at None, because neither path sets it.

I choose UTF8Encoding(false) on purpose. A StreamWriter given Encoding.UTF8 would write the byte order mark EF BB BF at the start of the body, and Encoding.UTF8.GetBytes never did. Consumers of the hub probably parse the body as plain JSON, so a leading mark could break them. Take a measure location such as "Zürich". Under the present lines the ü becomes C3 BC inside the array from GetBytes, with no prefix. Under the new lines the StreamWriter emits the same C3 BC, and the first byte of the body is still the opening brace. Both encoders also replace invalid surrogates with the same replacement character, so even odd input gives identical bytes.

I considered SendBatch to cut network round trips, since the loop already looks like a stream of events. But that would change when each event arrives and how the one-per-interval pacing behaves, and the comment above Thread.Sleep promises that pacing. I also considered keeping one MemoryStream alive across passes and resetting its length. That only pays off if EventData leaves the stream alone on dispose, and I would rather not rely on that. A short-lived MemoryStream per pass still removes two of the three copies and keeps ownership simple.

Some details need care. The StreamWriter is opened with leaveOpen set to true and is disposed before the rewind. Disposing the JsonTextWriter closes the StreamWriter, which flushes everything into the MemoryStream without closing it. Only then is Position set to 0. The EventData is now wrapped in a using block. The old code never disposed it, but Send is synchronous, so the body has been read by the time the block ends. The serialization still happens before the "Sending Time Keep Event" line, so the order of console output is the same. If serialization throws, the "Sending Time Keep Event" line is not printed and the catch block logs as before.

Nothing outside the method changes. Program.cs still calls MELMEZAEventHubSender.start() with no arguments. Config loading and client creation stay outside the try, so errors there still leave start. The header comment at the top of the file should say that the JSON goes straight into a byte buffer using a serializer created once. The rest of what it states stays true.

A test should serialize a few MELMEZATimeResult values, including one with a non-ASCII MeasurePoint, both ways. It should check that the MemoryStream contents equal Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(x)) byte for byte, and that the first byte is 7B rather than EF. A second check should install a JsonConvert.DefaultSettings that changes output, for example by ignoring nulls, and confirm that the new path honours it in the same way.

@@ -1,9 +1,10 @@
 /*
  * Endlessly sends fabricated race results. It reads config.xml beside the executable into
  * MELMEZAConfig and opens one EventHubClient from its connection string and hub name. Each pass
- * builds a random MELMEZATimeResult tagged with the configured measure point, sends it as UTF-8
- * JSON and sleeps. Errors while loading the config or creating the client are not caught and leave
- * start. Errors inside a pass go to Log.txt and the console in red, and the loop continues.
+ * builds a random MELMEZATimeResult tagged with the configured measure point, writes it as UTF-8
+ * JSON (no byte order mark) straight into the message body with one serializer created at start,
+ * sends it and sleeps. Errors while loading the config or creating the client are not caught and
+ * leave start. Errors inside a pass go to Log.txt and the console in red, and the loop continues.
  */
 using System;
 using System.Text;
@@ -34,6 +35,12 @@
 
             var eventHubClient = EventHubClient.CreateFromConnectionString(melmezaConfig.ServiceBus, melmezaConfig.eventHubName);
 
+            // Created once and reused by every pass. CreateDefault honours JsonConvert.DefaultSettings
+            // just as JsonConvert.SerializeObject did, and UTF8Encoding(false) writes no byte order
+            // mark, so the body bytes match Encoding.UTF8.GetBytes of the former JSON string.
+            var jsonSerializer = JsonSerializer.CreateDefault();
+            var utf8NoBom = new UTF8Encoding(false);
+
             while (true)
             {
                 try
@@ -42,10 +49,23 @@
                     timeresult.MeasurePoint = melmezaConfig.MeasureLocation;
 
 
-                    var serializedString = JsonConvert.SerializeObject(timeresult);
+                    using (var body = new MemoryStream())
+                    {
+                        // Serialize straight into the message body instead of building a string and
+                        // copying it into a second byte array.
+                        using (var streamWriter = new StreamWriter(body, utf8NoBom, 1024, true))
+                        using (var jsonWriter = new JsonTextWriter(streamWriter))
+                        {
+                            jsonSerializer.Serialize(jsonWriter, timeresult);
+                        }
+                        body.Position = 0;
 
-                    Console.WriteLine("{0} > Sending Time Keep Event: {1}", timeresult.CreationDate, timeresult.id.ToString());
-                    eventHubClient.Send(new EventData(Encoding.UTF8.GetBytes(serializedString)));
+                        Console.WriteLine("{0} > Sending Time Keep Event: {1}", timeresult.CreationDate, timeresult.id.ToString());
+                        using (var eventData = new EventData(body))
+                        {
+                            eventHubClient.Send(eventData);
+                        }
+                    }
                 }
                 catch (Exception exception)
                 {
